A configuration written out as text does not always come back the same. A SQL Server configuration on a port other than 1433 loses that port without any sign, so the rebuilt one points at the default instance. A MySQL one loses its charset, and SQLite text cannot be read back at all.

Text from all three engines should be readable, keeping the SQL Server port, the MySQL charset and the SQLite settings. SQL Server text should mention the port only when it is not 1433. Existing texts without these values must still load as today. A SQL Server port that is present but not a valid number should fail, as it does for MySQL.

The labelled text these classes produce serves as more than a display string. The header comment says that ToString writes it and that Parse turns it back into a configuration through a dictionary keyed by the same labels. That makes the two methods a pair, and I judge them by whether a value put in at one end comes out at the other. At the moment three kinds of value do not, one for each engine, and in no case does the loss announce itself at the point where it happens.

SQL Server is the most serious case. Its ToString formats five values, 类型, IP, 用户, 密码 and 数据库名, and its comment openly says that the port is left out. Parse then calls the four-argument constructor with IP, user, password and database name, so nothing it receives could influence the port. A configuration for a second instance on the same machine therefore turns into a configuration for the default instance, while every value that does appear in the text still looks right.

A concrete case makes this plain. Take IP db1, user app, password p, database Orders and port 1434. The present text ends with 数据库名:Orders and never mentions 1434, and the parsed object gets the default port. SqlServerDatabase adds the port to the address only when it differs from 1433, so the rebuilt configuration would connect to plain db1 rather than to db1,1434. With the new lines the same text ends with 数据库名:Orders | 端口:1434, and Parse hands 1434 to the constructor.

I considered always writing the port for SQL Server, since that would be the simplest format to describe. It would change the text of every ordinary configuration, though, and something that stores or compares such text could notice. Writing the label only when the port is not 1433 leaves the common text exactly as it is, and it follows the same rule the connection string already uses. Placing it at the end also keeps the five existing parts in their present order and spelling.

Reading has to accept both forms. A text without 端口 must still give 1433, because all SQL Server text written so far lacks that label. I pass 1433 explicitly as the fallback, which is the number ToString treats as not worth writing, so the omission and the default agree. If the two numbers ever drifted apart, a configuration would come back on the wrong port again, and for that reason the comments on both methods state the value.

MySQL has a narrower gap. Parse already requires 端口, but its comment admits that the charset is not read, and the five-argument constructor leaves it null. For a text that ends in 编码方式:utf8, the present lines give a Charset of null. The new lines read that label and pass utf8 to the constructor that takes a charset string. An object with no charset writes the label with nothing after it, so a blank value has to become null again rather than an empty string.

SQLite lacks the reading half altogether: the header names only SQL Server and MySQL as having a Parse. I add one with the same signature and the same null result when AnalyzeConfigString returns null. 文件名 and 密码 are looked up with the indexer, so a missing one throws KeyNotFoundException as missing required labels do in the other two. The pool, page and cache sizes are optional, and each falls back to whatever a newly created SqliteDataConfiguration already holds, which avoids repeating those defaults in a second place.

The optional lookups need the same small decision each time: is the label there, and does it carry anything? I put that into two protected static helpers on DataConfiguration, one for text and one for whole numbers built on the first. Plain TryGetValue calls in every Parse would also work, but the blank rule would then be written out for the port, the charset and three SQLite sizes, and it could easily end up different in one of them. Being protected, the helpers stay out of the public surface.

Only an absent or blank value gets a default. A port such as abc goes to int.Parse and throws FormatException, and a number too large for an int throws OverflowException. Falling back to 1433 there would hide a typing mistake and bring back the quiet misdirection I am trying to remove. This is a visible difference for SQL Server text that already carries a 端口 label: today the label has no effect, and from now on it is honoured or rejected.

I leave the pool settings of SQL Server and MySQL out, along with the command timeout. Those are tuning values, and the SQL Server comment already treats the pool settings as outside the text. Including them would mean inventing labels and settling what their defaults look like, which is a wider format question. The port determines which server is reached, while the charset and the SQLite sizes are settings whose labels belong to the existing text, so they fit together as one change.

One thing still has to be checked outside these classes. AnalyzeConfigString decides how labels and values are split, and a SQLite file name may be an absolute Windows path with a colon after the drive letter. If the helper splits on every colon instead of the first, such a path would come back cut short. That would need settling in the helper, not in Parse, and I would want a test with a full path before relying on this for anything but simple file names.

The tests should be round trips. For SQL Server, port 1434 must survive, port 1433 must leave the text without 端口, a text lacking the label must give 1433, and 端口:abc must throw. These tests have to compare Port directly. For MySQL, utf8 and a null charset should both come back unchanged. For SQLite, a configuration with all sizes altered should return them intact, and a text holding only 文件名 and 密码 should keep the class defaults.

@@ -2,8 +2,8 @@
  * Holds the settings needed to reach a database, with a shared serializable base and three
  * engine-specific subclasses for SQL Server, SQLite and MySQL. The base carries the engine kind,
  * the database name, an optional schema file name and a command timeout that starts at 10 seconds.
- * Each subclass overrides ToString to produce a labelled summary. The SQL Server and MySQL Parse
- * methods read such a string through StringHelper.AnalyzeConfigString into a dictionary keyed by
+ * Each subclass overrides ToString to produce a labelled summary. The static Parse methods of all
+ * three read such a string through StringHelper.AnalyzeConfigString into a dictionary keyed by
  * those same labels and rebuild a configuration from it. Equals compares only the fields that pick
  * out a target database, not credentials or pool settings.
  */
@@ -82,6 +82,31 @@
                 this.commandTimeoutInSecs = value;
             }
         }
+
+        /// <summary>
+        /// Looks up a label that a configuration string may leave out. Returns null when the label
+        /// is absent or its value is blank.
+        /// </summary>
+        protected static string ReadOptionalText(IDictionary<string, string> dict, string key)
+        {
+            string text;
+            if (!dict.TryGetValue(key, out text) || text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Like ReadOptionalText, for whole numbers. Only an absent or blank value gives
+        /// defaultValue; any other text goes to int.Parse, which throws when it is not a valid int.
+        /// </summary>
+        protected static int ReadOptionalNumber(IDictionary<string, string> dict, string key, int defaultValue)
+        {
+            string text = ReadOptionalText(dict, key);
+            return text == null ? defaultValue : int.Parse(text);
+        }
     }
 
     /// <summary>
@@ -211,21 +236,28 @@
 
         /// <summary>
         /// Writes a labelled summary whose labels are the dictionary keys Parse looks up: engine
-        /// type, IP, user, password and database name. Port and pool settings are not part of it.
+        /// type, IP, user, password and database name. A port other than 1433 is appended under
+        /// the label 端口; 1433 is left out. Pool settings are not part of it.
         /// </summary>
         public override string ToString()
         {
             string constrStr = string.Format("类型:{0}  |  IP:{1}  | 用户:{2}  | 密码:{3} | 数据库名:{4}" ,
                             this.dataBaseType, this.IP, this.User, this.Password, this.DataBaseName);
+            if (this.Port != 1433)
+            {
+                constrStr += string.Format(" | 端口:{0}", this.Port);
+            }
 
             return constrStr;
         }
 
         /// <summary>
-        /// Returns null when StringHelper.AnalyzeConfigString yields null. A missing key makes the
-        /// dictionary indexer throw KeyNotFoundException, and a 类型 value that names no DataBaseType
-        /// member makes Enum.Parse throw ArgumentException. Any other result is built through the
-        /// four-argument constructor, so it is a SqlDataConfiguration returned as the base type.
+        /// Returns null when StringHelper.AnalyzeConfigString yields null. A missing key other than
+        /// 端口 makes the dictionary indexer throw KeyNotFoundException, and a 类型 value that names
+        /// no DataBaseType member makes Enum.Parse throw ArgumentException. An absent or blank 端口
+        /// means 1433, and one that is not a valid int makes int.Parse throw. Any other result is
+        /// built through the five-argument constructor, so it is a SqlDataConfiguration returned as
+        /// the base type.
         /// </summary>
         public static DataConfiguration Parse(string dataConfigurationStr)
         {
@@ -237,7 +269,8 @@
 
             DataConfiguration dc = null;
             DataBaseType dType = (DataBaseType)System.Enum.Parse(typeof(DataBaseType), dict["类型"]);
-            dc = new SqlDataConfiguration(dict["IP"], dict["用户"], dict["密码"], dict["数据库名"]);
+            int dbPort = ReadOptionalNumber(dict, "端口", 1433);
+            dc = new SqlDataConfiguration(dict["IP"], dict["用户"], dict["密码"], dict["数据库名"], dbPort);
 
             return dc;
         }
@@ -342,6 +375,29 @@
         }
 
         /// <summary>
+        /// Reads the string that ToString writes. Returns null when StringHelper.AnalyzeConfigString
+        /// yields null. 文件名 and 密码 are required, and the indexer throws KeyNotFoundException
+        /// without them. The three sizes may be left out and then keep the defaults of this class.
+        /// </summary>
+        public static DataConfiguration Parse(string dataConfigurationStr)
+        {
+            IDictionary<string, string> dict = StringHelper.AnalyzeConfigString(dataConfigurationStr);
+            if (dict == null)
+            {
+                return null;
+            }
+
+            SqliteDataConfiguration dc = new SqliteDataConfiguration();
+            dc.DataBaseName = dict["文件名"];
+            dc.Password = dict["密码"];
+            dc.MaxPoolSize = ReadOptionalNumber(dict, "最大池尺寸", dc.MaxPoolSize);
+            dc.PageSize = ReadOptionalNumber(dict, "页尺寸", dc.PageSize);
+            dc.CacheSize = ReadOptionalNumber(dict, "缓存尺寸", dc.CacheSize);
+
+            return dc;
+        }
+
+        /// <summary>
         /// Only the database name, which is the file for SQLite, decides equality. Password, pool,
         /// page and cache settings are ignored.
         /// </summary>
@@ -504,8 +560,8 @@
         /// <summary>
         /// Works like the SQL Server Parse but also requires an 端口 key. int.Parse throws
         /// FormatException when that value is not numeric and OverflowException when it does not
-        /// fit an int. Charset and pool settings are not read, so the five-argument constructor
-        /// leaves the charset null.
+        /// fit an int. The charset is taken from 编码方式, the label ToString writes for it, and is
+        /// null when that label is absent or blank. Pool settings are not read.
         /// </summary>
         public static DataConfiguration Parse(string dataConfigurationStr)
         {
@@ -516,7 +572,8 @@
             }
 
             DataConfiguration dc = null;
-            dc = new MysqlDataConfiguration(dict["IP"], int.Parse(dict["端口"]), dict["用户"], dict["密码"], dict["数据库名"]);
+            string dbCharset = ReadOptionalText(dict, "编码方式");
+            dc = new MysqlDataConfiguration(dict["IP"], int.Parse(dict["端口"]), dict["用户"], dict["密码"], dict["数据库名"], dbCharset);
 
             return dc;
         }
